The home page view decides in several places which objects are on and which are off, and it spells each decision out again by hand. The three card grids repeat the same show-or-hide loop, the recent-design panel and its placeholder are swapped in two mirrored spots, the divider line and bottom text are set in two opposite branches, and both hover handlers look up the label themselves. Each rule should be stated once, so a later change cannot reach one copy and miss another. The page must behave exactly as it does today.

The three grid methods, SetMyDesignGridView, SetExDesignGrid and SetRoomsModelGridView, all end in the same loop. Each walks its slot array, calls SetActive(true) on a slot whose index is below count and SetActive(false) on any other. Only the array differs. The rule "show the first count slots, hide the rest" is therefore written three times, each time with an if and an else whose bodies differ in one boolean.

The same habit appears in smaller form elsewhere. ChangeHideDesign turns myDesign off and noDesign on, and SetMyDesignGridView does the reverse inside its guard. WhenAwake has two branches on DisableLink that set bottomText and downLine to opposite values. The two hover handlers both collect the Text components under obj and colour the one at index 1. None of this is wrong today; the weakness is that each pairing holds only as long as somebody keeps the copies aligned.

For the grids I want one private method, ShowFirstSlots, that takes the slots and a count and passes i < count straight to SetActive. The comparison already is the boolean that the if and else translate by hand, so nothing is lost by using it directly. The three public methods keep their names and parameters, and the same public arrays are still filled where they are now, because the controller or other scripts may read those.

The element types differ: SingleMyDesignView, DesignItemView and RoomsItemView. The shared method needs only gameObject, so a Component[] parameter is enough, and C# array covariance lets each array be passed as it stands. I infer that all three are Unity components, since they come from GetComponentsInChildren and have gameObject read from them. Covariant arrays are only risky when written to, and this method only reads. A generic method would also work, but the type parameter would carry no information that the body uses.

What should not move into the shared method is how each array is obtained. The design library and model room grids search again on every call and pass true so that inactive children are included, while the recent-design array is assigned in WhenAwake without that argument. Folding the lookup in would force one policy on all three, and a recent-design slot that starts inactive in the scene could suddenly join the array. Keeping the lookups where they are avoids that.

The cap of three belongs to the recent designs alone, so it stays in SetMyDesignGridView, as Mathf.Min(count, 3) in the argument. Take count 5 with four slots. At present count is lowered to 3, slots 0, 1 and 2 go through the true branch and slot 3 goes through the false branch. With the new lines Mathf.Min gives 3, and i < count is true for 0, 1 and 2 and false for 3. The result is identical, and the comment above the cap, which uses this very example, stays correct.

The boundaries hold too. With count 0 every comparison is false and all slots are hidden, in either form. With count 7 in a design library of four slots every comparison is true and all four are shown, and no index past the array is touched because the loop is bounded by the length. A negative count behaves like 0 before and after, since Mathf.Min leaves it negative and no index lies below it. An empty array simply runs no iterations.

For the panel swap I add ShowMyDesignPanel with a bool: myDesign gets the value, noDesign gets its negation. ChangeHideDesign passes false and SetMyDesignGridView passes true. Both present versions touch myDesign first and noDesign second, and the shared method keeps that order, so any OnEnable or OnDisable reactions on those objects fire in the same sequence as now.

It is tempting to drop the activeSelf guard in SetMyDesignGridView as well and swap unconditionally, but that is not strictly equivalent. If myDesign is already active, the present code leaves noDesign alone, whatever its state. Should the scene start with both objects active, an unconditional call would hide the placeholder where today it stays visible. That may be an improvement, but it is a change in what the page shows, so the guard stays.

In WhenAwake I read DisableLink once into a local, set bottomText to that value and downLine to its negation. With DisableLink false, the present first branch hides bottomText and shows downLine, and the new lines call SetActive(false) and SetActive(true) on the same two objects in the same order. With DisableLink true both values flip, just as the else branch does. The comment above, which describes the two states, needs no rewording.

For hovering, SetHoverLabelColor takes obj and a Color and does the lookup once. The blue and the grey stay in OnMouseMoveEnter and OnMouseMoveExit, since the colour is the only thing that tells those handlers apart. Their public signatures have to remain, because the home page controller calls both with the hovered object. An object with fewer than two Text components still fails on index 1 as it does now; I keep that requirement in a comment beside the index, and I do not soften the failure, as that would be a separate decision.

A test should pin the visible states rather than the new methods. For the recent designs, count 5 with four slots should leave three active, and count 0 none. For the other two grids, a small count followed by a larger one should bring hidden slots back. Calling ChangeHideDesign and then SetMyDesignGridView should leave myDesign active and noDesign inactive. Both values of DisableLink should give opposite states for bottomText and downLine, and entering then leaving an object should turn its second label blue and then grey. All of these should pass equally against the present code, which is what makes them a fair check here.

@@ -46,30 +46,26 @@
 
 	//隐藏我的设计
 	public void ChangeHideDesign() {
-		myDesign.gameObject.SetActive(false);
-		noDesign.gameObject.SetActive(true);
+		ShowMyDesignPanel(false);
 	}
+
+	/// <summary>
+	/// Shows either MyDesign or its NoDesign placeholder and hides the other one.
+	/// </summary>
+	private void ShowMyDesignPanel(bool show) {
+		myDesign.gameObject.SetActive(show);
+		noDesign.gameObject.SetActive(!show);
+	}
+
 	public void SetMyDesignGridView(int count) {
 		// Re-showing MyDesign also hides the NoDesign placeholder that ChangeHideDesign turned on.
 		if (myDesign.gameObject.activeSelf == false) {
-			myDesign.gameObject.SetActive(true);
-			noDesign.gameObject.SetActive(false);
+			ShowMyDesignPanel(true);
 		}
 
 		// At most three recent designs are shown; for count 5 with four slots, slots 0 to 2 show
 		// and slot 3 hides.
-		if (count > 3) {
-			count = 3;
-
-		}
-		for (int i = 0; i < singleMyDesignView.Length; i++) {
-			if (i < count) {
-				singleMyDesignView[i].gameObject.SetActive(true);
-			}
-			else {
-				singleMyDesignView[i].gameObject.SetActive(false);
-			}
-		}
+		ShowFirstSlots(singleMyDesignView, Mathf.Min(count, 3));
 	}
     /// <summary>
     /// 最新优秀设计库
@@ -77,27 +73,24 @@
     public void SetExDesignGrid(int count) {
         // Count 0 hides every slot, and a count above the number of slots shows them all.
         DesignItemView = m_transform.Find("Background/ExDesignPanel/Grid").GetComponentsInChildren<DesignItemView>(true);
-        for (int i = 0; i < DesignItemView.Length; i++) {
-            if (i < count) {
-                DesignItemView[i].gameObject.SetActive(true);
-            }
-            else {
-                DesignItemView[i].gameObject.SetActive(false);
-            }
-        }
+        ShowFirstSlots(DesignItemView, count);
     }
     public void SetRoomsModelGridView(int count) {
 		// GetComponentsInChildren includes inactive children here, so slots hidden by an
 		// earlier call are found again.
 		roomsItemView = m_transform.Find("Background/ModelRoomPanel/RoomsModelGrid").GetComponentsInChildren<RoomsItemView>(true);
-		for (int i = 0; i < roomsItemView.Length; i++) {
-			if (i < count) {
-				roomsItemView[i].gameObject.SetActive(true);
-			} else {
-				roomsItemView[i].gameObject.SetActive(false);
-			}
+		ShowFirstSlots(roomsItemView, count);
+	}
+
+	/// <summary>
+	/// Shows the slots whose index is below count and hides the rest.
+	/// </summary>
+	private void ShowFirstSlots(Component[] slots, int count) {
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].gameObject.SetActive(i < count);
 		}
 	}
+
 	protected override void WhenAwake() {
 		myDesign = m_transform.Find("Background/RecentDesignPanel/MyDesign");
 		noDesign = m_transform.Find("Background/RecentDesignPanel/NoDesign");
@@ -106,25 +99,23 @@
 		singleMyDesignView = m_transform.Find("Background/RecentDesignPanel/MyDesign/DesignGrid").GetComponentsInChildren<SingleMyDesignView>();
 		// With links enabled the divider line shows and the bottom text hides; DisableLink
 		// reverses both.
-		if (!ConfigHelper.ProductSetting.DisableLink) {
-			bottomText.gameObject.SetActive(false);
-			downLine.gameObject.SetActive(true);
-		}
-		else {
-			bottomText.gameObject.SetActive(true);
-			downLine.gameObject.SetActive(false);
-		}
+		bool disableLink = ConfigHelper.ProductSetting.DisableLink;
+		bottomText.gameObject.SetActive(disableLink);
+		downLine.gameObject.SetActive(!disableLink);
 	}
 	//展示界面字体
 
 	public void OnMouseMoveEnter(GameObject obj){
-		// Index 1 is the second Text under obj, so obj needs at least two; the exit handler sets
-		// that same label back to grey.
-		Text[] txt=obj.transform.GetComponentsInChildren<Text>();
-		txt[1].color=new Color(65.0f/255,124.0f/255,255.0f/255);
+		SetHoverLabelColor(obj,new Color(65.0f/255,124.0f/255,255.0f/255));
 	}
 	public void OnMouseMoveExit(GameObject obj){
+		// Sets the label that OnMouseMoveEnter coloured back to grey.
+		SetHoverLabelColor(obj,new Color(0.4f,0.4f,0.4f));
+	}
+
+	private void SetHoverLabelColor(GameObject obj,Color color){
+		// Index 1 is the second Text under obj, so obj needs at least two.
 		Text[] txt=obj.transform.GetComponentsInChildren<Text>();
-		txt[1].color=new Color(0.4f,0.4f,0.4f);
+		txt[1].color=color;
 	}
 }
